When one sprite node is evaluated more than once before its layer runs, every command it has handed out draws with the inputs of the last evaluation. Earlier sprites, colours, transforms and render states are lost, and a last evaluation with enabled off silences all of them. Each returned command should draw exactly what it was asked for, however many evaluations follow and in whatever order the commands run. A command that is kept and run later must also keep its own inputs. The operator's name, parameters, defaults and command label must stay as they are.

SolidColor does two things today that belong to different moments. It writes its inputs onto the node's renderer and into four private fields straight away, and it returns a command that points at Draw, which runs only when the layer executes it. Draw then reads enabled, spriteSource and renderState from the fields, and everything else from whatever the renderer holds by then. The command itself carries nothing about the call that produced it.

That works only while there is exactly one evaluation between executions. A node graph gives no such promise: an operator's output can feed two layers, or be evaluated inside something that repeats it with different inputs. I infer that from what an operator is, not from a particular graph. The existing comment above the return already states the consequence, that a later SolidColor call changes what an earlier command draws, so the weakness is known and simply lives in the design.

Take two calls on the same node. The first passes sprite source A with radius 0.1, the second passes sprite source B with radius 0.5, and both have enabled true. Under the present lines the fields and the renderer end up with B and 0.5, so when the two commands execute, both draw B at 0.5 and A never appears. With the inputs held per command, the first draws A at 0.1 and the second draws B at 0.5.

The enabled flag shows the same fault in a harsher form. If the first call passes enabled true and the second passes false, the shared field is false by the time either command runs, and neither draws. Reverse the order and both draw, including the one that was asked to stay silent. Once each command keeps its own flag, exactly one of them draws in either order.

The cure is to bind the inputs to the command. The parameters of SolidColor already hold precisely the right values, so a lambda returned as the command can capture them, and each call gets its own set. The alternative is a small settings class with a field per input and a Draw method on it. It would behave the same, but it would repeat the long parameter list twice more and add nothing that the capture does not already give. A separate renderer for each call would also isolate the calls, but it would create graphics resources on every evaluation and leave open who disposes them.

Capturing alone is not enough while the renderer is shared. If the property assignments stayed in the body of SolidColor, a command would have its own sprite source but still draw with the last colour and radius. So the assignments have to move into the command, immediately before renderer.Draw. All eleven are kept together there, which means a command that runs after another one overwrites everything its predecessor set, the fog and screen-space map properties included.

This relies on SpriteRenderer reading its properties during Draw and not holding on to them for some later flush. Since Draw receives the layer context and the present code sets plain properties beforehand, that is probably so, but it is worth confirming in the renderer. I also expect the property setters to be cheap, because they already run on every evaluation; now they run once per executed command instead, and not at all for a disabled one.

I give the lambda an explicitly typed RenderLayerContext parameter and a body that returns no value. It then has the same shape as the private Draw method passed today, so it should bind to the same Command parameter without my having to name the delegate type. The label "Draw Sprites" stays, and a disabled node still returns a command that simply does nothing when executed, so a layer receives an item either way.

With the capture in place the four fields have no purpose, and leaving them would invite someone to read shared state again. One of them, spriteCount, is only ever stored: the renderer's Draw takes the context, the source and the render state, and no count. I keep the parameter, because graphs may have that input connected, and leave its lack of effect alone. The comments that describe settings carrying over between calls become false, so the file header and the constructor summary need new wording, and the operator deserves a summary stating what a caller can now rely on.

There are limits to what capture gives. The sprite source and the texture views are references, so if their contents change before the layer executes, the command draws the changed contents, just as it does now. The renderer is still reached through the node when the command runs, so commands executed after Dispose are no better off than before. Each call also allocates a closure along with the delegate, which is small next to the delegate and the layer item it produces already.

A test should take two commands from one node with different sources, radii and enabled flags, execute them in both orders, and check that each draw sees its own values. It should also execute the first command again after the second, because that is where a forgotten assignment would leak a value across. A single call followed by a single execution should hand the renderer the same values as today, which guards the ordinary case.

@@ -1,9 +1,8 @@
 /*
- * Wraps a sprite renderer as a render-layer operator. Each call to SolidColor copies its inputs
- * onto the renderer and into fields, then returns a command bound to Draw. Draw runs later, when
- * the layer command executes, and reads whatever the most recent SolidColor call left behind. The
- * node's settings are therefore shared state between the operator call and the deferred draw.
- * Dispose releases the renderer.
+ * Wraps a sprite renderer as a render-layer operator. Each call to SolidColor returns a command
+ * that captures the inputs of that call. When the layer executes the command, the captured inputs
+ * are copied onto the renderer and the sprites are drawn, so commands from separate calls do not
+ * affect each other even though they share one renderer. Dispose releases the renderer.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Graphics;
@@ -20,20 +19,20 @@
     public class SpriteRendererNode : IDisposable
     {
         private SpriteRenderer renderer;
-        private bool enabled = false;
-        private RenderState renderState;
-        private int spriteCount;
-        private ISpriteSource spriteSource;
 
         /// <summary>
-        /// One renderer is created per node and reused for every call, so its properties carry over
-        /// from call to call until they are overwritten.
+        /// One renderer is created per node and shared by every command the node returns. Each
+        /// command writes its own settings onto it right before drawing.
         /// </summary>
         public SpriteRendererNode(Direct3D11GraphicsDevice graphicsDevice)
         {
             this.renderer = new SpriteRenderer(graphicsDevice);
         }
 
+        /// <summary>
+        /// Returns a command that draws the sprites with the inputs of this call. Later calls do
+        /// not change a command that was already returned, and commands can run in any order.
+        /// </summary>
         [Operator]
         [Metadata("flt.library.graphics.direct3d11.layers.sprites", "DrawSprites", "Direct3D11", SubCategory = "RenderLayers", Author = "daldetro", Help = "")]
         public RenderLayerItem SolidColor(
@@ -54,41 +53,34 @@
             , Texture2dReadView screenSpaceSizeMap
             )
         {
-            // These four values are not used now; Draw reads them only when the returned command
-            // is executed.
-            this.enabled = enabled;
-            this.renderState = renderState;
-            this.spriteCount = spriteCount;
-            this.spriteSource = spriteSource;
+            // The command captures the inputs of this call, so a later SolidColor call made before
+            // the command runs does not change what gets drawn.
+            return RenderLayerItem.Command("Draw Sprites", (RenderLayerContext layerContext) =>
+            {
+                // When the node is disabled, the command is still returned and queued but draws
+                // nothing.
+                if (!enabled)
+                {
+                    return;
+                }
 
-            // Every renderer property is reassigned on each call, so no setting from an earlier
-            // call survives except through the renderer object itself.
-            renderer.color = color;
-            renderer.transform = transform;
-            renderer.radius = radius;
-            renderer.textureReadView = texture;
-            renderer.enableAlphaClip = enableAlphaClip;
-            renderer.alphaClipValue = alphaClipValue;
-            renderer.enableShading = enableShading;
-            renderer.screenSpaceColorMap = screenSpaceColorMap;
-            renderer.screenSpaceSizeMap = screenSpaceSizeMap;
+                // The renderer is shared, so all of these are reassigned before each draw and no
+                // setting from a command that ran earlier survives.
+                renderer.color = color;
+                renderer.transform = transform;
+                renderer.radius = radius;
+                renderer.textureReadView = texture;
+                renderer.enableAlphaClip = enableAlphaClip;
+                renderer.alphaClipValue = alphaClipValue;
+                renderer.enableShading = enableShading;
+                renderer.screenSpaceColorMap = screenSpaceColorMap;
+                renderer.screenSpaceSizeMap = screenSpaceSizeMap;
 
-            renderer.enableFog = enableFog;
-            renderer.fogSettings = fogSettings;
+                renderer.enableFog = enableFog;
+                renderer.fogSettings = fogSettings;
 
-            // The command holds a reference to Draw, not a copy of the values, so a later
-            // SolidColor call made before the command runs changes what gets drawn.
-            return RenderLayerItem.Command("Draw Sprites", Draw);
-        }
-
-        private void Draw(RenderLayerContext layerContext)
-        {
-            // When the node is disabled, the command is still returned and queued but draws
-            // nothing.
-            if (enabled)
-            {
                 renderer.Draw(layerContext,spriteSource,renderState);
-            }
+            });
         }
 
         public void Dispose()
